Assigning null to the Controller property of WgDecomposeInventory does not really release the controller. The delegates are unhooked, but the property still returns the old controller, and inventoryController still refers to it. If the view has no controller yet, the same assignment throws a NullReferenceException, as does any controller of another type. Assigning null should always be safe and leave the view with no controller, as should destroying it. A controller of the wrong type should leave the view without one and log an error instead of crashing. Swapping valid controllers must work as before.

The Controller setter has two jobs: take the old controller off the view and put the new one on. The first job is only half done. When a controller is present, the setter removes five delegates from the controller and nine from the inventory, and then returns if the value is null. That return comes before the assignments to controller and inventoryController, so both fields keep the controller that has just been disconnected.

The result is a view that contradicts itself. Suppose it is bound to a controller A and someone assigns null. Under the present lines, no cell event reaches A through this wiring any more and A no longer calls the view's UpdateView, yet the getter still returns A and inventoryController is still A. Code that reads Controller to ask whether the view is in use gets the wrong answer, and A stays referenced for as long as the view does.

The second fault sits in the same place. The null check is inside the block that runs only when an old controller exists. On a view that has never been bound, assigning null skips the block, the as cast gives null, and the first subscription, to controller.UpdateView, throws a NullReferenceException. So clearing a view works or crashes depending on what happened to it earlier, which a caller has no good reason to track.

The same subscription also fails for a value that is not a DecomposeInventoryController. The property accepts any Controller over Data.Inventory, so the compiler lets this through. With A bound and a foreign controller assigned, the present code unhooks A, sets both fields to null and then throws. The final state is actually sensible, but it arrives by way of an exception that says nothing about the real mistake.

All three cases come from one asymmetry: attaching sets the fields and the delegates together, while detaching only touches the delegates. I want the two operations to mirror each other. One private method, BindController, stores the controller in both fields and adds the delegates. Its counterpart, UnbindController, removes the delegates and sets both fields to null. The setter then only decides which of them to call.

The smallest alternative is to put two null assignments just before the early return and move the null check out of the block. That would repair the setter, but OnDestroy carries its own copy of the same fourteen removals and would still leave the fields pointing at the old controller. Two copies of a teardown list are how one of them falls behind, so I would rather have OnDestroy and the setter share a single teardown.

The order inside the teardown matters. The removals read controller to find both the events and the handlers, so the fields can only be cleared after the last removal. The order when attaching matters as well: controller.UpdateCell has to be subscribed to inventory.OnUpdateCell before the view's own OnUpdateCell, because the controller's handler is meant to run first. I keep the subscriptions in their present order and keep the comment that explains this.

For a wrong type I considered leaving the exception alone, since it is a programming mistake. But a NullReferenceException on a subscription line points at the view and not at the caller's value. Silently ignoring the value would be worse, because the grid would simply stay dead. So the setter logs an error that names the type it received and leaves the view unbound. The old controller is still released first, which matches what happens to it today.

Going through the examples again with the new lines: with A bound, assigning null removes the delegates, clears both fields and returns, so the getter gives null. On a fresh view, UnbindController finds no controller and does nothing, the null check returns, and nothing is thrown. Replacing A with a valid controller B detaches A, then stores and subscribes B. Assigning A to a view already bound to A detaches and attaches it again, which leaves one set of delegates and not two.

Destruction gets the same treatment. OnDestroy calls the teardown, so the fields are null afterwards, and an owner that assigns null after the view is gone takes the do-nothing path. The present OnDestroy does not call the base implementation. Whether it should is a separate question, and I leave that alone.

The one thing to check outside this class is inventoryController. It belongs to the base class, which probably uses it in some of its own methods. After a null assignment those would now meet null where they used to meet a disconnected controller. The wrong-type path already leaves that field null today, but it is still worth confirming that nothing in the base reads it without a check once the view is released. UIDecompose hooks wgInventory.ReverseSelect to its controller's ReverseSelect event by itself and calls RenameCells directly; neither goes through this setter, so those calls keep their meaning.

A test should pin down four things: null on an unbound view does not throw; null on a bound view makes the getter return null and stops cell events from reaching the old controller; a foreign controller leaves the getter null and logs an error; and after moving from A to B, or assigning A twice, a single cell update reaches the current controller exactly once. The last case guards the pairing of the two methods, since an OnUpdateCell subscription without its matching removal shows up there as a duplicate or stray call. The comments that describe the setter also need to state the new outcome, because the present summary only says that a null assignment stops after unhooking.

@@ -2,8 +2,9 @@
  * Links the decompose inventory grid to a DecomposeInventoryController through two sets of
  * delegates. The controller calls back into the view to redraw, size pages and lines, reset
  * scrolling and rename cells. The cell events of the inventory go to the controller's handlers.
- * The Controller setter swaps the whole set in one step, and OnDestroy removes it. RenameCells and
- * ReverseSelect both walk the cells under Content in hierarchy order.
+ * The Controller setter swaps the whole set in one step. Assigning null or destroying the view
+ * removes the set and leaves no controller behind. RenameCells and ReverseSelect both walk the
+ * cells under Content in hierarchy order.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -16,63 +17,65 @@
 
         private DecomposeInventoryController controller;
         /// <summary>
-        /// Setting a new controller first unhooks every delegate from the old one. Assigning null
-        /// with an old controller present stops after that unhooking. A value of another controller
-        /// type becomes null through the as cast, and the value is also stored in the base field
-        /// inventoryController.
+        /// Setting a new controller first unhooks every delegate from the old one and forgets it.
+        /// Assigning null stops there, so the getter returns null afterwards. A value of another
+        /// controller type also leaves the view without a controller, and logs an error. The bound
+        /// controller is also stored in the base field inventoryController.
         /// </summary>
         public Controller<Data.Inventory> Controller {
             get { return controller; }
             set {
-                if (controller != null) {
-                    //--- View => controller ---
-                    controller.UpdateView -= UpdateView;
-                    // Method groups compare equal to the delegates added, so these removals match.
-                    controller.OnePageCount -= GetOnePageCount;
-                    controller.OneLineCount -= GetOneLineCount;
-                    controller.ResetScroll -= ResetScroll;
-                    controller.RenameCells -= RenameCells;
+                UnbindController();
+                if (value == null) return;
 
-                    //--- controller => View ---
-                    inventory.OnUpdateCell -= controller.UpdateCell;
-                    inventory.OnSelectCell -= controller.SelectCell;
-                    inventory.OnDeselectCell -= controller.DeselectCell;
-                    inventory.OnClickCell -= controller.ClickCell;
-                    inventory.OnUpdateCell -= OnUpdateCell;
-                    inventory.OnCellCountChange -= OnCellCountChange;
-                    inventory.OnBeginDragCell -= controller.BeginDragItem;
-                    inventory.OnDragCell -= controller.DragItem;
-                    inventory.OnEndDragCell -= controller.EndDragItem;
-                    if (value == null) return;
+                var next = value as DecomposeInventoryController;
+                if (next == null) {
+                    Debug.LogError("WgDecomposeInventory needs a DecomposeInventoryController, got " + value.GetType().Name);
+                    return;
                 }
-
-                controller = value as DecomposeInventoryController;
-                inventoryController = controller;
-                //--- View => controller ---
-                controller.UpdateView += UpdateView;
-                controller.OnePageCount += GetOnePageCount;
-                controller.OneLineCount += GetOneLineCount;
-                controller.ResetScroll += ResetScroll;
-                controller.RenameCells += RenameCells;
-
-                //--- controller => View ---
-                inventory.OnUpdateCell += controller.UpdateCell;
-                inventory.OnSelectCell += controller.SelectCell;
-                inventory.OnDeselectCell += controller.DeselectCell;
-                inventory.OnClickCell += controller.ClickCell;
-                // OnUpdateCell is added after controller.UpdateCell, so on each cell update the
-                // controller's handler runs first and this view's handler runs second.
-                inventory.OnUpdateCell += OnUpdateCell;
-                inventory.OnCellCountChange += OnCellCountChange;
-                inventory.OnBeginDragCell += controller.BeginDragItem;
-                inventory.OnDragCell += controller.DragItem;
-                inventory.OnEndDragCell += controller.EndDragItem;
+                BindController(next);
             }
         }
 
         protected override void OnDestroy() {
             // Removes the same delegates the setter added, so neither the controller nor the
             // inventory keeps calling into a destroyed view.
+            UnbindController();
+        }
+
+        /// <summary>
+        /// Stores the controller and adds every delegate. UnbindController must undo each line here.
+        /// </summary>
+        private void BindController(DecomposeInventoryController next) {
+            controller = next;
+            inventoryController = next;
+
+            //--- View => controller ---
+            controller.UpdateView += UpdateView;
+            controller.OnePageCount += GetOnePageCount;
+            controller.OneLineCount += GetOneLineCount;
+            controller.ResetScroll += ResetScroll;
+            controller.RenameCells += RenameCells;
+
+            //--- controller => View ---
+            inventory.OnUpdateCell += controller.UpdateCell;
+            inventory.OnSelectCell += controller.SelectCell;
+            inventory.OnDeselectCell += controller.DeselectCell;
+            inventory.OnClickCell += controller.ClickCell;
+            // OnUpdateCell is added after controller.UpdateCell, so on each cell update the
+            // controller's handler runs first and this view's handler runs second.
+            inventory.OnUpdateCell += OnUpdateCell;
+            inventory.OnCellCountChange += OnCellCountChange;
+            inventory.OnBeginDragCell += controller.BeginDragItem;
+            inventory.OnDragCell += controller.DragItem;
+            inventory.OnEndDragCell += controller.EndDragItem;
+        }
+
+        /// <summary>
+        /// Removes every delegate and forgets the controller. Does nothing when none is bound.
+        /// Method groups compare equal to the delegates added, so the removals match.
+        /// </summary>
+        private void UnbindController() {
             if (controller != null) {
                 //--- View => controller ---
                 controller.UpdateView -= UpdateView;
@@ -91,6 +94,10 @@
                 inventory.OnBeginDragCell -= controller.BeginDragItem;
                 inventory.OnDragCell -= controller.DragItem;
                 inventory.OnEndDragCell -= controller.EndDragItem;
+
+                // Cleared last, because the removals above still read the controller.
+                controller = null;
+                inventoryController = null;
             }
         }
 
